The colour blinks for UI targets (a Graphic's material property, a single CanvasRenderer, an Image, and a set of CanvasRenderers) each carry their own full copy of the same timing and end-swapping logic. The only real differences, what gets written and whether the blink runs on scaled or unscaled time, are buried in the middle of those copies, so a timing fix has to be made four times and a clock mismatch is easy to miss. Please keep that logic in one place for these four. Signatures, colours, clocks, durations and the final restore must stay exactly as they are.

The four UI colour blinks are the same routine written out four times. Each one saves the initial start colour, sets up current and total, loops while total is below duration, swaps start and end when current reaches blinkTime, advances both counters, lerps, writes the colour and yields. After the loop it writes the saved colour back. Only the write target and the clock differ.

The clock is what makes the copies risky rather than merely long. The Graphic and single CanvasRenderer versions add Time.unscaledDeltaTime, while the Image and CanvasRenderer array versions add Time.deltaTime. In every copy the clock is read twice, once for total and once for current, so someone changing one of them could easily update a single line and leave a blink whose cycle and overall length run on different clocks. Comments already point out the difference, which tells me it needs to be easy to see.

I want the shared part to be the state and the step, and nothing else. A small private struct, ColorBlink, holds blinkTime, duration, the two ends, current and total. It answers whether the blink is still running, and it has one method that takes a time step and returns the colour for this frame. Each routine keeps its own loop, its own write and its own yield, and passes in the delta it wants.

The obvious alternative is one generic enumerator that receives an Action of Color and a flag for unscaled time. That would shorten the routines further, but every blink would then allocate a delegate and usually a closure over its target. The comment above the CanvasRenderer array overload of the Routine builder shows that closures are something this code tries to avoid. A flag would also hide the clock behind a boolean, whereas passing Time.unscaledDeltaTime or Time.deltaTime at the call site states it plainly.

Another idea is to turn a single CanvasRenderer into a one-element array and reuse the array routine. That is wrong here, because the two use different clocks. Menu text blinking through the single version would start to freeze whenever Time.timeScale is 0.

I choose a struct over a class because the state belongs to exactly one enumerator. A local in an iterator becomes a field of the enumerator object, so the struct lives inside it and costs no extra allocation. The one trap with a mutable struct is stepping a copy. The routines hold it in an ordinary local and call the method on that local directly, so the mutation persists across yields.

Moving the swap into the struct has a pleasant consequence. The present code reassigns the start and end parameters, so it needs initialStart to remember the colour to restore. Under the new lines the parameters are never reassigned, since the struct swaps its own copies, so the final write can simply use start and initialStart has no purpose any more.

Take the Image routine with blinkTime 0.5, red to white, duration 0.75 and frames of 0.25 s. Under the present lines, the first frame gives current 0.25 and the halfway colour, and the second gives 0.5 and white. On the third frame current has reached blinkTime, so the ends swap, current becomes 0.25, and the colour is halfway again. Total is now 0.75, the loop ends, start holds white, and initialStart puts red back. Under the new lines the three calls to Advance return the same halfway, white and halfway colours, Running turns false at the same check, and start, still red, is written. The arithmetic happens in the same order, so the float results match as well.

The second case worth tracing is duration 0, which is the default. Total starts at -1, and because the step only adds to total when it is at least 0, it stays at -1 and the loop runs until the coroutine is stopped. The menu button relies on this when it blinks its text without giving a duration. The struct's constructor uses the same expression, and Advance has the same guard. A duration of -1 or less still skips the loop and only writes the start colour, and a value between -1 and 0 still blinks without end, because the comparison itself does not change.

The array routine needs a little care. The step has to be taken once per frame and its result shared across all renderers. If I put the call inside the for loop, the blink would advance once per renderer, so ten renderers would blink ten times too fast and drift apart. I therefore take the colour into a local before the loop. This also keeps the documented promise that all the renderers stay in step, and an empty array still keeps time as it does now.

Oddities stay as they are on purpose. When current passes blinkTime on a long frame, Color.Lerp clamps the factor, and the next swap resets current to 0 instead of carrying the remainder over. A blinkTime of 0 still divides by zero in the same place. Improving either would alter what players see, and this work is only about where the logic lives.

Names and signatures of the public routines do not move, so callers such as the character selection box, which passes a Graphic with "_FlashColor" in one place and a canvasRenderer in another, compile and behave as before. The struct is private because nothing outside needs it. I limit this to the UI colour blinks, as they are the ones that differ in clock; other blinks can adopt the same state later if that proves worthwhile.

Some comments have to follow the code. The header describes current, total and the swap as a scheme the blink routines share. That is still true, but it should say which routines keep the state in the struct and which keep it in locals. The remarks about unscaled time belong next to the line that now passes the delta, and the meaning of the -1 total deserves a short note where the constructor sets it.

A test should go through the public enumerators rather than the struct. With a fixed time step, it should pin the sequence of colours across at least one swap, the restored colour when the blink ends after an odd number of swaps, and the endless run at duration 0. It should also check that the Graphic and single CanvasRenderer blinks keep moving with Time.timeScale at 0 while the Image and array blinks hold their colour, and that two renderers in an array get the same colour at the same pace as one.

@@ -3,7 +3,8 @@
  * shader value frame by frame. Each IEnumerator does the work, and each Routine-returning method
  * passes the target object and that enumerator to a new Routine. The blink routines share one
  * scheme: current measures time within a half-cycle, start and end swap every blinkTime, and total
- * counts toward duration. When a blink ends it restores the initial start value.
+ * counts toward duration. When a blink ends it restores the initial start value. The Graphic,
+ * CanvasRenderer and Image blinks keep this state in ColorBlink; the others keep it in locals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,53 @@
 {
     public static class RendererRoutines
     {
+        /// <summary>
+        /// Timing and colour state of one blink. The caller picks the clock by passing its delta to
+        /// Advance, which must be called once per frame.
+        /// </summary>
+        private struct ColorBlink
+        {
+            private readonly float blinkTime;
+            private readonly float duration;
+            private Color start;
+            private Color end;
+            private float current;
+            private float total;
+
+            public ColorBlink(float blinkTime, Color start, Color end, float duration)
+            {
+                this.blinkTime = blinkTime;
+                this.duration = duration;
+                this.start = start;
+                this.end = end;
+                current = 0;
+                // A total of -1 never advances, so a duration of 0 blinks until stopped.
+                total = duration <= 0 ? -1 : 0;
+            }
+
+            public bool Running
+            {
+                get { return total < duration; }
+            }
+
+            public Color Advance(float deltaTime)
+            {
+                if (current >= blinkTime)
+                {
+                    current = 0;
+                    Color oldStart = start;
+                    start = end;
+                    end = oldStart;
+                }
+                if (total >= 0)
+                {
+                    total += deltaTime;
+                }
+                current += deltaTime;
+                return Color.Lerp(start, end, current / blinkTime);
+            }
+        }
+
         /// <summary>
         /// Ramps _Displacement from 0 up to amount and back to 0, then ends; t moves by deltaTime ×
         /// speed, so speed 10 takes about 0.1 s each way.
@@ -372,32 +420,16 @@
 
         public static IEnumerator BlinkColorRoutine(this Graphic graphic, string propertyName, float blinkTime, Color start, Color end, float duration = 0f)
         {
-            Color initialStart = start;
-			Color currentColor = start;
-            float current = 0;
-            float total = duration <= 0 ? -1 : 0;
-            while (total < duration)
-            {
-                if (current >= blinkTime)
-                {
-                    current = 0;
-						Color oldStart = start;
-                        start = end;
-                        end = oldStart;
-                }
-                if (total >= 0)
-                {
-                    // Runs on unscaled time, unlike the SpriteRenderer and Image versions, so it
-                    // keeps blinking when Time.timeScale is 0.
-                    total += Time.unscaledDeltaTime;
-                }
-                current += Time.unscaledDeltaTime;
-                    currentColor = Color.Lerp(start, end, current / blinkTime);
-                    // Sets the named colour property on the Graphic's material, not its color.
-                    graphic.material.SetColor(propertyName, currentColor);
-                yield return null;
-            }
-            graphic.material.SetColor(propertyName, initialStart);
+            var blink = new ColorBlink(blinkTime, start, end, duration);
+            while (blink.Running)
+            {
+                // Runs on unscaled time, unlike the SpriteRenderer and Image versions, so it
+                // keeps blinking when Time.timeScale is 0. Sets the named colour property on the
+                // Graphic's material, not its color.
+                graphic.material.SetColor(propertyName, blink.Advance(Time.unscaledDeltaTime));
+                yield return null;
+            }
+            graphic.material.SetColor(propertyName, start);
         }
 
         public static Routine BlinkColor(this CanvasRenderer renderer, float blinkTime, Color start, Color end, float duration = 0f)
@@ -407,59 +439,27 @@
 
         public static IEnumerator BlinkColorRoutine(this CanvasRenderer renderer, float blinkTime, Color start, Color end, float duration = 0f)
         {
-            Color initialStart = start;
-			Color currentColor = start;
-            float current = 0;
-            float total = duration <= 0 ? -1 : 0;
-            while (total < duration)
-            {
-                if (current >= blinkTime)
-                {
-                    current = 0;
-						Color oldStart = start;
-                        start = end;
-                        end = oldStart;
-                }
-                if (total >= 0)
-                {
-                    // Also on unscaled time, while the CanvasRenderer array routine below uses
-                    // scaled time.
-                    total += Time.unscaledDeltaTime;
-                }
-                current += Time.unscaledDeltaTime;
-                    currentColor = Color.Lerp(start, end, current / blinkTime);
-                    renderer.SetColor(currentColor);
-                yield return null;
-            }
-            renderer.SetColor(initialStart);
+            var blink = new ColorBlink(blinkTime, start, end, duration);
+            while (blink.Running)
+            {
+                // Also on unscaled time, while the CanvasRenderer array routine below uses
+                // scaled time.
+                renderer.SetColor(blink.Advance(Time.unscaledDeltaTime));
+                yield return null;
+            }
+            renderer.SetColor(start);
         }
 
         public static IEnumerator BlinkColorRoutine(this Image image, float blinkTime, Color start, Color end, float duration = 0f)
         {
-            Color initialStart = start;
-			Color currentColor = start;
-            float current = 0;
-            float total = duration <= 0 ? -1 : 0;
-            while (total < duration)
-            {
-                if (current >= blinkTime)
-                {
-                    current = 0;
-						Color oldStart = start;
-                        start = end;
-                        end = oldStart;
-                }
-                if (total >= 0)
-                {
-                    total += Time.deltaTime;
-                }
-                current += Time.deltaTime;
-                    currentColor = Color.Lerp(start, end, current / blinkTime);
-                    // Writes Image.color directly, on scaled time.
-                    image.color = currentColor;
-                yield return null;
-            }
-            image.color = initialStart;
+            var blink = new ColorBlink(blinkTime, start, end, duration);
+            while (blink.Running)
+            {
+                // Writes Image.color directly, on scaled time.
+                image.color = blink.Advance(Time.deltaTime);
+                yield return null;
+            }
+            image.color = start;
         }
 
         // This variant is efficient, an array of calls to the fn above will use a closure instead
@@ -481,31 +481,17 @@
         /// </summary>
         public static IEnumerator BlinkColorRoutine(this CanvasRenderer[] renderers, float blinkTime, Color start, Color end, float duration = 0f)
         {
-            Color initialStart = start;
-			Color currentColor = start;
-            float current = 0;
-            float total = duration <= 0 ? -1 : 0;
-            while (total < duration)
-            {
-                if (current >= blinkTime)
-                {
-                    current = 0;
-					Color oldStart = start;
-                        start = end;
-                        end = oldStart;
-                }
-                if (total >= 0)
-                {
-                    total += Time.deltaTime;
-                }
-                current += Time.deltaTime;
-                    currentColor = Color.Lerp(start, end, current / blinkTime);
-                    for (int i = 0; i < renderers.Length; i++)
-                        renderers[i].SetColor(currentColor);
-                yield return null;
-            }
-            for (int i = 0; i < renderers.Length; i++)
-                renderers[i].SetColor(initialStart);
+            var blink = new ColorBlink(blinkTime, start, end, duration);
+            while (blink.Running)
+            {
+                // Advanced once per frame, outside the loop, so every renderer gets the same colour.
+                Color currentColor = blink.Advance(Time.deltaTime);
+                for (int i = 0; i < renderers.Length; i++)
+                    renderers[i].SetColor(currentColor);
+                yield return null;
+            }
+            for (int i = 0; i < renderers.Length; i++)
+                renderers[i].SetColor(start);
         }
     }
 }
